Saving a full list of scan profiles is not one operation today. Each deletion, creation and update is applied and stored separately, so an unknown Id part way through raises an error after some profiles are already gone or changed. Saving a list should take effect as a whole: an unknown Id must reject it with the same error and leave the stored profiles untouched, and an accepted list should be stored once. Code reading the profiles meanwhile must not trip over a list that is changing, so a list already handed out should keep its members.

SaveScanProfiles takes the complete list that should exist afterwards, but it carries that list out as a string of independent steps. It works out which profiles are absent, calls DeleteScanProfile for each, then walks the incoming list and calls CreateScanProfile or UpdateScanProfile. The header comment states that Save(true) follows each change and that the reconciling goes through the single-profile methods, so every step is its own stored change.

The trouble starts with an incoming profile whose Id is not empty and not in the cache. UpdateScanProfile looks it up, finds nothing and throws an ArgumentException with the text "Could not find scan profile with Id:" and the Id. That refusal is right, but it comes too late: the deletions have run, and so has everything earlier in the incoming list. The caller sees a failure and has no sign that half of the request is in force.

Take a cache holding A and B, and an incoming list of a new profile C with an empty Id, then A with another name, then X with an Id nobody knows. Under the present lines B is deleted, C is created, A is renamed, and then X throws. The cache is left with the renamed A and C, and B is lost although the call failed. What I want for the same input is the same exception with A and B exactly as they were, and C still carrying an empty Id in the caller's hands.

The second gap is between the steps. SaveScanProfiles holds no lock of its own; the locking sits in the methods it calls. Another request can therefore get in after the deletions and before the updates, and remove a profile that the loop is about to update. The loop then throws for a list that was perfectly valid when the call began. One lock around the whole reconciliation closes this, because the check and the changes see the same cached list.

I considered only adding a check in front and leaving the calls to the single-profile methods in place. That handles X, but each change would still be stored separately, and a failing store in the middle would leave a partial list saved. A flag that tells those methods to skip their save while a list is being processed would also work, but it puts hidden state into the service that every later method has to respect. Splitting the cached change from the saving is plainer: the list path works on the cache directly and saves at the end.

So SaveScanProfiles becomes the outer part: it copies the incoming sequence, takes the lock, looks up every non-empty Id, lets ReconcileCache change the cached list, and calls Save(true). ReconcileCache keeps the existing order, deletions first and then the incoming profiles in turn. Its comment says that it expects the lock to be held and does not save, since that is the part a later reader could get wrong.

The lookup moves to FindCachedProfile, used by UpdateScanProfile, by the check and by the reconciling loop. All three then share the "D" format comparison, the SingleOrDefault behaviour and the exception text. If two cached profiles share an Id that the incoming list names, SingleOrDefault still throws, only now before anything has changed. The copying of Default, Name and ScanSettings moves to CopyValues for the same reason: the fields that an update carries over should be written down once.

The loop looks each profile up again rather than keeping the results of the check. That costs a second pass over a list that is probably short, and it keeps one odd case working. If the caller puts the same new object into the list twice, the first pass through the loop gives it an Id and adds it, and the second finds that Id and copies the object onto itself. Deciding create or update up front for both entries would add it twice.

Saving needs one condition. With an empty cache and an empty incoming list the present code finds nothing to delete and nothing to loop over, so it stores nothing. ReconcileCache returns whether there was anything to delete or any incoming profile, and Save(true) runs only then. For a cache of A and B and an incoming list of a changed A and a new C, there are three separate changes today, each with its save; afterwards the same three changes reach storage in one.

Copying the incoming sequence first matters too. Today it is enumerated once for every cached profile in the deletion query and again in the loop, so a lazily built sequence could give different objects each time. With a list in hand, the check and the changes concern the same objects. A null sequence now always fails at that copy with an ArgumentNullException, where an empty cache would otherwise let it reach the loop and fail there as a null reference.

GetScanProfiles belongs to the same problem. It takes the lock but returns the cached List itself, so the caller enumerates it after the lock is released. A save that adds or removes an entry during that enumeration makes it throw an InvalidOperationException. Returning a copy fixes the membership at the moment of the call. The profile objects are still the shared ones, so changed names and settings show through; cloning them would need knowledge of ScanSettings that this class does not use. Whether any caller casts the result back to a list and adds to it still has to be checked, though the IEnumerable return type argues against it.

There is a limit I accept. If Save(true) itself fails, the cached list already holds the new state while storage does not. The single update has the same weakness, since it also alters the cached object before saving. Undoing it would mean keeping the earlier field values of every updated profile, which is a separate decision. The promise here is that an invalid list changes nothing and that a valid one is stored in one go.

For callers the surface stays put. The public signatures are unchanged, SaveScanProfiles still returns true on success, and the log messages for deleting, adding and updating are written per profile with the same words. The class is registered by its type in the web application's injection module, so I give it no new dependency. The comments need attention: the header must stop saying that the list goes through the single-profile methods, and the remark in CreateScanProfile should say that the list path applies the same empty-Id rule itself.

Tests should pin down the rejected list first: with A and B cached and an unknown Id placed last, expect the ArgumentException, both profiles with their old values, and the new profile's Id still empty. Then a mixed list of one deletion, one update and one creation should give the right members, with the updated object keeping its Id, and one save if the settings can be observed in a test. An empty list over an empty cache should cause no save. Finally, a list fetched before a save should still hold its earlier members afterwards.

@@ -2,9 +2,9 @@
  * Keeps scan profiles in the cached settings held by SettingsManager and calls Save(true) after
  * each change. Every read and write of the cached list happens inside a lock on the shared
  * settings object. Profiles are matched by their Guid Id written in "D" format, so string ids must
- * use that hyphenated form. SaveScanProfiles reconciles a full incoming list by deleting absent
- * profiles, creating those with an empty Id and updating the rest, each through the single-profile
- * methods.
+ * use that hyphenated form. SaveScanProfiles reconciles a full incoming list as one change: under
+ * a single lock it checks every incoming Id, then deletes absent profiles, creates those with an
+ * empty Id and updates the rest, and calls Save(true) once for the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +33,16 @@
 
             lock (_settings)
             {
-                return _settings.Cached.ScanProfiles;
+                // Callers enumerate the result after the lock is released, so they get a copy that
+                // a later save cannot add to or remove from.
+                return _settings.Cached.ScanProfiles.ToList();
             }
         }
 
         public ScanProfile CreateScanProfile(ScanProfile scanProfile)
         {
-            // The Id is assigned here, so callers must pass Guid.Empty; SaveScanProfiles relies on
-            // this to tell new profiles from existing ones.
+            // The Id is assigned here, so callers must pass Guid.Empty. SaveScanProfiles applies the
+            // same rule to its list: an empty Id means a new profile, any other must already exist.
             if (scanProfile.Id != Guid.Empty)
             {
                 throw new ArgumentException("Scan profile must not specify an Id when creating.");
@@ -62,20 +64,8 @@
         {
             lock (_settings)
             {
-                // SingleOrDefault throws if two cached profiles share the Id, and a null
-                // existingId matches nothing, which leads to the exception below.
-                var profileToUpdate = _settings.Cached.ScanProfiles.SingleOrDefault(a => (a.Id).ToString("D") == existingId);
-
-                if (profileToUpdate == null)
-                {
-                    throw new ArgumentException("Could not find scan profile with Id:" + existingId);
-                }
-
-                // Only Default, Name and ScanSettings are copied, so the cached object keeps its
-                // own Id.
-                profileToUpdate.Default = scanProfile.Default;
-                profileToUpdate.Name = scanProfile.Name;
-                profileToUpdate.ScanSettings = scanProfile.ScanSettings;
+                var profileToUpdate = FindCachedProfile(existingId);
+                CopyValues(scanProfile, profileToUpdate);
 
                 _logger.LogInformation("Updating a scan profile with Id:"+ existingId);
 
@@ -107,27 +97,79 @@
  
         public bool SaveScanProfiles(IEnumerable<ScanProfile> scanProfiles)
         {
+            // The incoming sequence is read once, so the check and the changes see the same profiles.
+            var incomingProfiles = scanProfiles.ToList();
+
+            lock (_settings)
+            {
+                // Every Id is looked up before anything changes, so an unknown one rejects the
+                // whole list and leaves the cached profiles as they were.
+                foreach (var scanProfile in incomingProfiles.Where(p => p.Id != Guid.Empty))
+                {
+                    FindCachedProfile(scanProfile.Id.ToString("D"));
+                }
+
+                if (ReconcileCache(incomingProfiles))
+                {
+                    _settings.Save(true);
+                }
+            }
+
+            return true;
+        }
+
+        // Changes the cached list only: the caller must hold the lock, and must save when this
+        // returns true.
+        private bool ReconcileCache(List<ScanProfile> scanProfiles)
+        {
             // Deletions run first, so profiles missing from the incoming list are removed before
             // any creates or updates.
             var scanProfilesToDelete = this.GetScanProfiles().Where(x => scanProfiles.All(p => p.Id != x.Id)).ToList();
             scanProfilesToDelete.ForEach(a =>
             {
-                this.DeleteScanProfile(a.Id.ToString("D"));
+                _logger.LogInformation("Deleting the scan profile with Id:" + a.Id.ToString("D"));
+                _settings.Cached.ScanProfiles.RemoveAll(p => p.Id == a.Id);
             });
 
             foreach (var scanProfile in scanProfiles)
             {
                 if(scanProfile.Id == Guid.Empty)
                 {
-                    CreateScanProfile(scanProfile);
+                    scanProfile.Id = Guid.NewGuid();
+                    _settings.Cached.ScanProfiles.Add(scanProfile);
+                    _logger.LogInformation("Adding a new scan profile to the settings.");
                 }
                 else
                 {
-                    UpdateScanProfile(scanProfile, scanProfile.Id.ToString("D"));
+                    var existingId = scanProfile.Id.ToString("D");
+                    CopyValues(scanProfile, FindCachedProfile(existingId));
+                    _logger.LogInformation("Updating a scan profile with Id:" + existingId);
                 }
             }
 
-            return true;
+            return scanProfilesToDelete.Count > 0 || scanProfiles.Count > 0;
+        }
+
+        // The caller must hold the lock. SingleOrDefault throws if two cached profiles share the
+        // Id, and a null existingId matches nothing, which leads to the exception below.
+        private ScanProfile FindCachedProfile(string existingId)
+        {
+            var cachedProfile = _settings.Cached.ScanProfiles.SingleOrDefault(a => a.Id.ToString("D") == existingId);
+
+            if (cachedProfile == null)
+            {
+                throw new ArgumentException("Could not find scan profile with Id:" + existingId);
+            }
+
+            return cachedProfile;
+        }
+
+        // Only Default, Name and ScanSettings are copied, so the cached object keeps its own Id.
+        private static void CopyValues(ScanProfile source, ScanProfile target)
+        {
+            target.Default = source.Default;
+            target.Name = source.Name;
+            target.ScanSettings = source.ScanSettings;
         }
     }
 }
